SAScpiFactory records errors and warnings in one list, so a caller that accumulates them and reads CummulativeExceptions afterwards cannot tell a harmless path collision warning from a real failure. Let callers read the recorded errors and the recorded warnings separately, through `Errors` and `Warnings`, each oldest first and both emptied by ClearExceptions. CummulativeExceptions keeps its present content and order, and recording, handlers and throwing keep working as they do for every handling mode. One report should follow the settings and handlers in force when it starts, even if a handler changes them midway. The handler comments should state the real precedence.

The factory distinguishes errors from warnings everywhere except where it stores them. FireError and FireWarning each have their own handling setting, their own pair of handlers and their own counter, yet both add to _CummulativeExceptions. What comes out of CummulativeExceptions is a plain Exception array, and nothing in it says which method put an entry there.

Take the accumulating mode, with both settings at Accumulate, and a warning w followed by an error e. Under the present lines w is added by FireWarning, e is added by FireError, and CummulativeExceptions returns w and e. The factory knows the difference, because _WarningCount and _ErrorCount are both 1, but those fields are private and the lines here only increment and reset them. The caller is left to guess from message text. The shared factory in ScpiTreeTests runs in exactly this mode, and the tests there read messages out of that one array.

What I want is for the same sequence to give Warnings with w, Errors with e, and CummulativeExceptions with w and e as before. The combined array has to stay, since existing callers read it and its length, and its order is the only record of how errors and warnings interleave.

The obvious small step is to add a second list.Add next to each existing one. There are four such calls, two in FireError and two in FireWarning, because each method records once in the Default branch and once in the Accumulate branch. That would work, but the two bodies are already the same logic written twice, differing only in the setting, the counter and the handlers. Adding to every copy is how they would start to drift, and a missed branch would show up as a list that is silently incomplete in one mode. So I would rather have one routing method that receives what differs.

That method, RouteException, takes the exception, the handling value, a small record for the severity and the two handlers. The record, SeverityRecord, holds the counter and the list of exceptions, so _ErrorCount and _WarningCount move into _Errors and _Warnings instead of being passed by reference next to a list. RecordException is then the only place that stores anything, and it writes to the combined list and the severity's list together, so the two cannot disagree.

The order of decisions has to survive the move. First comes the check for an exception that is already the last one recorded: it is thrown again, without being counted or stored, when ThrowException is set or the handling is Default. Then the counter goes up. Default then records, and uses the instance handler if there is one, the static handler if there is not, and throws if neither exists. Any other value treats Accumulate, FireInstanceHandler, FireStaticHandler and ThrowException as independent flags, with throwing last. In the Default branch, picking the instance handler or else the static one with a null-coalescing expression gives the same choice as the present if, else if, else chain.

The verbose trace is repeated before every flag's action today, so an exception that is both accumulated and thrown is written twice. I keep that, although once would be tidier, because the debug output is not what this work is about. A TraceMessage helper beside the trace switch takes over the repeated test and is called at the same points.

Locking needs some care. Both methods hold the lock on _CummulativeExceptions while they read the setting, store and call handlers. I keep the lock in FireError and FireWarning and call the shared method inside it, so the setting and handlers are still read once the lock is held. The new lists are guarded by the same lock, which is why Errors and Warnings take it before copying. A second lock would only create the chance of seeing a warning in one list and not in the other.

There is one difference in timing. At present each flag test reads the field again, so an instance handler that clears the static handler stops the static one from being called for that same exception. With the values passed as arguments, the report finishes with the handlers and the setting it started with, and the change applies from the next report. I think that is easier to reason about, and it is a visible effect, so it belongs in the request and not only in my head.

The awkward case is a warning that throws. The catch in AddScpiExtender hands whatever it receives to FireError. With both settings at Default and no handlers, w is recorded as a warning and thrown; FireError then finds that it is the last recorded exception and throws it again without storing it. Today CummulativeExceptions holds w once, and afterwards it still does, with Warnings holding w and Errors empty.

If warnings are set to accumulate and throw while errors only accumulate, the same w passes the first check in FireError and is stored a second time. CummulativeExceptions already contains it twice in that setup. It will appear once in Warnings and once in Errors. I considered filtering it out, but the throw probably cut the table entry short, so reporting it as an error too is fair, and filtering would change the combined array. A comment at the catch says so, and the method's summary should also admit that the loop carries on and the table is cleared only if the report itself does not throw.

I am not exposing the counters. With ThrowException alone nothing is recorded, so the check for the last recorded exception cannot recognise one that comes back through the catch, and the counter goes up twice for a single failure. A public number like that would mislead. The lists say precisely what was recorded, and a caller using only handlers can count for itself.

The handler comments need correcting along with this. They say the instance handler is used unless the static one is not null, which is the reverse of the Default branch, where the instance handler is tried first. StaticErrorHandler even carries the same sentence about itself. With the routing in one method, the comments should describe that order for both severities. The handlers stay public fields, so assignments in callers keep compiling.

Tests should pin down that one warning and one error under Accumulate land in their own arrays while the combined array keeps both in order, that Default records before it calls a handler, and that a mode with only handlers leaves all three arrays empty. ClearExceptions should empty all three. The thrown warning deserves two cases through AddScpiExtender: both settings at Default, and throwing warnings with accumulating errors. A last one should have the instance handler clear the static handler and check that the static one still runs for that report.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Adds SCPI strings to the assigned ScpiTree, checking beforehand that minimum paths are
     /// unique. Errors and warnings are routed according to ErrorHandling and WarningHandling.
+    /// Recorded ones can be read back together, or errors and warnings separately.
     /// </summary>
     public class SAScpiFactory
     {
@@ -48,6 +49,7 @@
             "    New node path: {2}" + Environment.NewLine +
             "    Diverging nodes: existing {3} vs. new {4}";
 
+        // Errors and warnings in order of arrival. Also the lock that guards _Errors and _Warnings.
         private List<Exception> _CummulativeExceptions = new List<Exception>();
         /// <summary>
         /// This path is static, so hidden-suffix strings are collected across all factory
@@ -59,8 +61,8 @@
         #region public methods
 
         /// <summary>
-        /// A failure in one table entry is reported and the loop carries on with the next entry.
-        /// The table is cleared afterwards even if some entries failed.
+        /// A failure in one table entry is reported as an error. Unless that report throws, the
+        /// loop carries on with the next entry and the table is cleared afterwards.
         /// </summary>
         public void AddScpiExtender(ScpiExtender scpiExtender)
         {
@@ -89,6 +91,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A warning that was thrown arrives here too. It cut its entry short, so it is
+                    // reported as an error as well.
                     FireError(ex);
                 }
             }
@@ -430,6 +434,9 @@
             set { _ScpiTree = value; }
         }
 
+        /// <summary>
+        /// All recorded errors and warnings together, oldest first.
+        /// </summary>
         public Exception[] CummulativeExceptions
         {
             get
@@ -440,13 +447,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The recorded errors only, oldest first.
+        /// </summary>
+        public Exception[] Errors
+        {
+            get
+            {
+                lock (_CummulativeExceptions)
+                {
+                    return _Errors.Exceptions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded warnings only, oldest first.
+        /// </summary>
+        public Exception[] Warnings
+        {
+            get
+            {
+                lock (_CummulativeExceptions)
+                {
+                    return _Warnings.Exceptions.ToArray();
+                }
+            }
+        }
+
         public void ClearExceptions()
         {
             lock (_CummulativeExceptions)
             {
                 _CummulativeExceptions.Clear();
-                _WarningCount = 0;
-                _ErrorCount = 0;
+                _Warnings.Clear();
+                _Errors.Clear();
             }
         }
         #endregion
@@ -454,18 +490,33 @@
         #region error handling
 
         /// <summary>
-        /// This is the function this instance will use if it needs to report and error
-        /// unless the StaticErrorHandler is not null.
+        /// What has been reported for one severity, either errors or warnings.
+        /// </summary>
+        private class SeverityRecord
+        {
+            public int Count = 0;
+            public readonly List<Exception> Exceptions = new List<Exception>();
+
+            public void Clear()
+            {
+                Count = 0;
+                Exceptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// This is the function shared by all instances for reporting an error. With Default
+        /// handling it is used only if the InstanceErrorHandler is null.
         /// </summary>
         public static ExceptionHandlerDelegate StaticErrorHandler;
 
         /// <summary>
-        /// This is the function this instance will use if it needs to report and error
-        /// unless the StaticErrorHandler is not null.
+        /// This is the function this instance will use if it needs to report an error. With
+        /// Default handling it takes precedence over the StaticErrorHandler.
         /// </summary>
         public ExceptionHandlerDelegate InstanceErrorHandler;
 
-        private int _ErrorCount = 0;
+        private readonly SeverityRecord _Errors = new SeverityRecord();
 
         private ExceptionHandlingEnum _ErrorHandling;
 
@@ -481,93 +532,77 @@
         /// handler, then the static handler, and thrown only if neither exists. Otherwise each flag
         /// acts on its own, and throwing comes last.
         /// </summary>
+        private void RouteException(Exception ex, ExceptionHandlingEnum handling, SeverityRecord record,
+            ExceptionHandlerDelegate instanceHandler, ExceptionHandlerDelegate staticHandler)
+        {
+            // The caller holds the lock on _CummulativeExceptions.
+            bool useDefault = handling == ExceptionHandlingEnum.Default;
+            bool throwException = IsSet(handling, ExceptionHandlingEnum.ThrowException);
+            int recordedCount = _CummulativeExceptions.Count;
+
+            if ((useDefault || throwException) &&
+                recordedCount > 0 && _CummulativeExceptions[recordedCount - 1] == ex)
+            {
+                TraceMessage(ex);
+                throw ex;
+            }
+
+            record.Count++;
+            if (useDefault)
+            {
+                RecordException(ex, record);
+                TraceMessage(ex);
+                ExceptionHandlerDelegate handler = instanceHandler ?? staticHandler;
+                if (handler == null)
+                {
+                    throw ex;
+                }
+                handler(ex);
+                return;
+            }
+
+            if (IsSet(handling, ExceptionHandlingEnum.Accumulate))
+            {
+                TraceMessage(ex);
+                RecordException(ex, record);
+            }
+
+            if (IsSet(handling, ExceptionHandlingEnum.FireInstanceHandler) && instanceHandler != null)
+            {
+                TraceMessage(ex);
+                instanceHandler(ex);
+            }
+
+            if (IsSet(handling, ExceptionHandlingEnum.FireStaticHandler) && staticHandler != null)
+            {
+                TraceMessage(ex);
+                staticHandler(ex);
+            }
+
+            if (throwException)
+            {
+                TraceMessage(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combined list and the list of the severity in step.
+        /// </summary>
+        private void RecordException(Exception ex, SeverityRecord record)
+        {
+            _CummulativeExceptions.Add(ex);
+            record.Exceptions.Add(ex);
+        }
+
+        /// <summary>
+        /// Routes an error, using the error handlers and the ErrorHandling setting.
+        /// </summary>
         private void FireError(Exception ex)
         {
             lock (_CummulativeExceptions)
             {
-                if (_CummulativeExceptions.Count > 0 &&
-                    _CummulativeExceptions[_CummulativeExceptions.Count - 1] == ex)
-                {
-                    if (IsSet(_ErrorHandling, ExceptionHandlingEnum.ThrowException) ||
-                        _ErrorHandling == ExceptionHandlingEnum.Default)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        throw ex;
-                    }
-                }
-
-                _ErrorCount++;
-                if (_ErrorHandling == ExceptionHandlingEnum.Default)
-                {
-                    _CummulativeExceptions.Add(ex);
-                    if (InstanceErrorHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        InstanceErrorHandler(ex);
-                    }
-                    else if (StaticErrorHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        StaticErrorHandler(ex);
-                    }
-                    else
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    if (IsSet(_ErrorHandling, ExceptionHandlingEnum.Accumulate))
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        _CummulativeExceptions.Add(ex);
-                    }
-
-                    if (IsSet(_ErrorHandling, ExceptionHandlingEnum.FireInstanceHandler) &&
-                        InstanceErrorHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        InstanceErrorHandler(ex);
-                    }
-
-                    if (IsSet(_ErrorHandling, ExceptionHandlingEnum.FireStaticHandler) &&
-                        StaticErrorHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        StaticErrorHandler(ex);
-                    }
-
-                    if (IsSet(_ErrorHandling, ExceptionHandlingEnum.ThrowException))
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        throw ex;
-                    }
-                }
+                RouteException(ex, _ErrorHandling, _Errors, InstanceErrorHandler, StaticErrorHandler);
             }
         }
 
@@ -576,13 +611,13 @@
         #region warning handling
 
         /// <summary>
-        /// This is the function this instance will use if it needs to report a warning
-        /// unless the StaticWarningHandler is not null.
+        /// This is the function this instance will use if it needs to report a warning. With
+        /// Default handling it takes precedence over the StaticWarningHandler.
         /// </summary>
         public ExceptionHandlerDelegate InstanceWarningHandler;
 
         public static ExceptionHandlerDelegate StaticWarningHandler;
-        private int _WarningCount = 0;
+        private readonly SeverityRecord _Warnings = new SeverityRecord();
         private ExceptionHandlingEnum _WarningHandling;
 
         public ExceptionHandlingEnum WarningHandling
@@ -598,89 +633,7 @@
         {
             lock (_CummulativeExceptions)
             {
-                if (_CummulativeExceptions.Count > 0 &&
-                    _CummulativeExceptions[_CummulativeExceptions.Count - 1] == ex)
-                {
-                    if (IsSet(_WarningHandling, ExceptionHandlingEnum.ThrowException) ||
-                        _WarningHandling == ExceptionHandlingEnum.Default)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        throw ex;
-                    }
-                }
-
-                _WarningCount++;
-                if (_WarningHandling == ExceptionHandlingEnum.Default)
-                {
-                    _CummulativeExceptions.Add(ex);
-                    if (InstanceWarningHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        InstanceWarningHandler(ex);
-                    }
-                    else if (StaticWarningHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        StaticWarningHandler(ex);
-                    }
-                    else
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    if (IsSet(_WarningHandling, ExceptionHandlingEnum.Accumulate))
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        _CummulativeExceptions.Add(ex);
-                    }
-
-                    if (IsSet(_WarningHandling, ExceptionHandlingEnum.FireInstanceHandler) &&
-                        InstanceWarningHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        InstanceWarningHandler(ex);
-                    }
-
-                    if (IsSet(_WarningHandling, ExceptionHandlingEnum.FireStaticHandler) &&
-                        StaticWarningHandler != null)
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        StaticWarningHandler(ex);
-                    }
-
-                    if (IsSet(_WarningHandling, ExceptionHandlingEnum.ThrowException))
-                    {
-                        if (_DebugSwitch.TraceVerbose)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        throw ex;
-                    }
-                }
+                RouteException(ex, _WarningHandling, _Warnings, InstanceWarningHandler, StaticWarningHandler);
             }
         }
 
@@ -691,6 +644,14 @@
             ExceptionHandlingEnum exceptionHandlingMask)
         {
             return (exceptionHandlingField & exceptionHandlingMask) == exceptionHandlingMask;
+        }
+
+        private static void TraceMessage(Exception ex)
+        {
+            if (_DebugSwitch.TraceVerbose)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         private static TraceSwitch _DebugSwitch = new TraceSwitch("SAScpiFactory", "Control debug output verbosity for SAScpiFactory instances");
